Once a tooltip is showing, changing its title, body, position or colours on the view does nothing. The new values are only stored and appear the next time HasTooltip goes from false to true. Screens that update a tip's text today have to clear HasTooltip and set it again themselves. We want an opt-in attached property, RefreshOnChange, that makes a view's attached tip show the new content as soon as any of those values change. It stays off by default so existing screens behave exactly as they do now.

Today only HasTooltipProperty has a propertyChanged callback. OnHasTooltipChanged adds a ControlTooltipEffect when the value turns true and no such effect is present, and removes it when the value turns false. Title, Body, Position, BackgroundColor and TextColor are declared with CreateAttached and a default, and nothing else. The header comment says as much: they are "only stored on the view". The platform effect reads these values from Element, and the class summary says it shows the tip when it attaches. So whatever values are set at attach time are the ones the user sees. A later SetTitle or SetBody changes the stored value but never reaches the screen.

The program already works around this. The safety route view calls SetHasTooltip(control, false) and then SetHasTooltip(control, true) to get the tip shown again. That pattern is the only way today to make new content appear. It is easy to forget, and every caller has to repeat it.

I want the file to offer that refresh itself. It should be opt-in, because making every content change reattach the effect would alter behaviour existing screens do not expect. A view that sets Title and Body one after the other while the tip is attached would flash the tip twice. So I add a boolean attached property, RefreshOnChange, defaulting to false, with the usual GetRefreshOnChange and SetRefreshOnChange pair so XAML and code can reach it. Users must write this name, so it appears in the task.

The five content properties each get propertyChanged: OnTooltipContentChanged. The new handler returns early unless three things hold: the bindable is a View, RefreshOnChange is true, and HasTooltip is true. It then looks up the existing ControlTooltipEffect. If there is none, it does nothing. If there is one, it removes that effect from view.Effects and adds a fresh ControlTooltipEffect. Removing detaches the platform effect and adding attaches a new one, which reads the current values. Doing this is exactly the manual false/true toggle, just done where the change happens.

I considered a flag on ControlTooltipEffect or some message to the platform effect so it updates in place. That would mean the shared code defines a protocol the Android effect has to honour, and the platform side is not part of this work. Reattaching uses only what already works: the platform effect shows the tip on attach. I also considered reusing OnHasTooltipChanged by calling SetHasTooltip false and true from inside the content callback. That would raise HasTooltip property changes, and any binding or caller watching that value would see it flicker. Working on the Effects list directly avoids that.

The lookup view.Effects.FirstOrDefault(e => e is ControlTooltipEffect) is now needed in two places. I move it into a small FindEffect helper returning Effect and use it in both handlers. The comment about the lookup keeping at most one effect still holds, since the helper is the same expression. The reattach path removes before it adds, so there is still never more than one.

Two comments become false and need mending. The file header says only HasTooltip reacts and the others are only stored. It now has to say that, with RefreshOnChange on, a change to any of them reattaches the effect on a view whose tip is attached. The summary on ControlTooltipEffect says OnHasTooltipChanged is the only place that creates one. Now the content handler creates one too. It becomes a statement that only this class creates them, and the type check in FindEffect matches only those.

A worked example. A view has HasTooltip true and Title "A", and its tip is attached. Setting Title to "B" today leaves the tip saying "A" until someone toggles HasTooltip. With RefreshOnChange left at false, the new handler returns at its first check and the outcome is identical. With RefreshOnChange true, the handler finds the effect, removes it and adds a new one, and the platform shows "B". Second example: RefreshOnChange true but HasTooltip false. Setting Body to "x" stores "x" and returns, because no tip is wanted. The value is picked up when HasTooltip later turns true, exactly as now.

Edge cases. Setting a property to the value it already has does not raise propertyChanged on a BindableProperty, so no pointless reattach happens. XAML may set Title after HasTooltip during construction. If RefreshOnChange was set earlier, the effect is reattached before any renderer exists. That should be harmless, since attaching is probably deferred until the platform renderer is ready. Callers who change several values at once while RefreshOnChange is on will see one reattach per change. Such callers should leave the option off and toggle HasTooltip themselves, as they do today. Setting RefreshOnChange itself does not trigger a refresh; it only governs later changes. Non-View bindables keep their values and get no effect, the same rule OnHasTooltipChanged follows.

Nothing existing changes for callers. The defaults, the HasTooltip behaviour and the routing name "Alteza.Mobile.TooltipEffect" stay as they are. Code that calls GetHasTooltip, SetHasTooltip, GetTitle, GetBody, GetPosition and the colour getters gets the same results. The Android effect keeps reading the same properties. The only new public surface is RefreshOnChangeProperty and its Get and Set methods.

A test should pin down four things. With RefreshOnChange false, changing Title on a view with HasTooltip true leaves the same effect instance in view.Effects. With it true, the instance is replaced and the count stays at one. With HasTooltip false, no effect is added by a content change. Setting the same value twice does not replace the effect.

@@ -1,9 +1,10 @@
 /*
- * Defines attached tooltip properties that any view can carry, of which only HasTooltip reacts to
- * change here: turning it on attaches one routing effect to the view, and turning it off detaches
- * it. Title, Body, Position and the two colours are only stored on the view, with defaults of
- * empty text, Bottom, a black background and white text. The Get and Set pairs give code and XAML
- * access to each property.
+ * Defines attached tooltip properties that any view can carry. Turning HasTooltip on attaches one
+ * routing effect to the view, and turning it off detaches it. Title, Body, Position and the two
+ * colours are stored on the view, with defaults of empty text, Bottom, a black background and
+ * white text. When RefreshOnChange is also on (it is off by default), changing any of them on a
+ * view whose tip is attached detaches and reattaches the effect so the tip shows the new values.
+ * The Get and Set pairs give code and XAML access to each property.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -25,19 +26,27 @@
             BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHasTooltipChanged);
 
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.CreateAttached("Title", typeof(string), typeof(TooltipEffect), string.Empty);
+            BindableProperty.CreateAttached("Title", typeof(string), typeof(TooltipEffect), string.Empty, propertyChanged: OnTooltipContentChanged);
 
         public static readonly BindableProperty BodyProperty =
-            BindableProperty.CreateAttached("Body", typeof(string), typeof(TooltipEffect), string.Empty);
+            BindableProperty.CreateAttached("Body", typeof(string), typeof(TooltipEffect), string.Empty, propertyChanged: OnTooltipContentChanged);
 
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.CreateAttached("Position", typeof(TooltipPosition), typeof(TooltipEffect), TooltipPosition.Bottom);
+            BindableProperty.CreateAttached("Position", typeof(TooltipPosition), typeof(TooltipEffect), TooltipPosition.Bottom, propertyChanged: OnTooltipContentChanged);
 
         public static readonly BindableProperty BackgroundColorProperty =
-            BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipEffect), Color.Black);
+            BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipEffect), Color.Black, propertyChanged: OnTooltipContentChanged);
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(TooltipEffect), Color.White);
+            BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(TooltipEffect), Color.White, propertyChanged: OnTooltipContentChanged);
+
+        /// <summary>
+        /// When true, a change to Title, Body, Position or either colour on a view whose tooltip
+        /// effect is attached reattaches the effect so the platform shows the tip again with the
+        /// new values. Off by default, so such changes are only stored until HasTooltip next turns on.
+        /// </summary>
+        public static readonly BindableProperty RefreshOnChangeProperty =
+            BindableProperty.CreateAttached("RefreshOnChange", typeof(bool), typeof(TooltipEffect), false);
 
         public static bool GetHasTooltip(BindableObject view) => (bool)view.GetValue(HasTooltipProperty);
 
@@ -63,6 +72,10 @@
 
         public static void SetTextColor(BindableObject view, Color value) => view.SetValue(TextColorProperty, value);
 
+        public static bool GetRefreshOnChange(BindableObject view) => (bool)view.GetValue(RefreshOnChangeProperty);
+
+        public static void SetRefreshOnChange(BindableObject view, bool value) => view.SetValue(RefreshOnChangeProperty, value);
+
         static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Only a View has an Effects list; other bindables keep the value but get no effect.
@@ -73,7 +86,7 @@
 
             // The lookup keeps at most one of these effects on a view and finds the instance to
             // remove.
-            var effect = view.Effects.FirstOrDefault(e => e is ControlTooltipEffect);
+            var effect = FindEffect(view);
             if ((bool)newValue && effect == null)
             {
                 view.Effects.Add(new ControlTooltipEffect());
@@ -84,9 +97,31 @@
             }
         }
 
+        static void OnTooltipContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only an attached effect is refreshed; without one the values wait for HasTooltip.
+            if (!(bindable is View view) || !GetRefreshOnChange(view) || !GetHasTooltip(view))
+            {
+                return;
+            }
+
+            var effect = FindEffect(view);
+            if (effect == null)
+            {
+                return;
+            }
+
+            // Removing and adding again detaches and reattaches the platform effect, which reads
+            // the current values and shows the tip with them.
+            view.Effects.Remove(effect);
+            view.Effects.Add(new ControlTooltipEffect());
+        }
+
+        static Effect FindEffect(View view) => view.Effects.FirstOrDefault(e => e is ControlTooltipEffect);
+
         /// <summary>
-        /// Private, so OnHasTooltipChanged is the only place that creates one, and the type check
-        /// there matches only effects added by this class.
+        /// Private, so only this class creates one (when HasTooltip turns on or a content change
+        /// reattaches it), and the type check in FindEffect matches only effects added by this class.
         /// </summary>
         class ControlTooltipEffect : RoutingEffect
         {
